The signing method spells the same outcomes out several times over. The rule for reporting a failed certificate read appears four times. The "Storage type not found" result appears twice. The second-pass check of the read certificate's user ID is copied into both the token and the soft-certificate branch. The user ID rule for the configured certificate is written out once per pass.

A fix to any of these has to be repeated by hand in every copy, so the passes and storage types can quietly drift apart. Each outcome should be defined once. Every result code, message and log line must stay exactly as it is today.

SignPDF works in two passes over the configured certificate. Each pass splits into a token branch and a soft-certificate branch, and each branch can end in the same small set of outcomes. Today every one of those outcomes is written inline. After each call to GetTokenCert or GetSoftCert there is a nine-line block. It copies certInfo.ErrMsg and certInfo.ErrCode into PDFInfo, logs them with log.Error and returns. That block appears four times, once per pass and storage type.

The ErrCode "101" / "Storage type not found" result also appears twice: once after the first-pass storage tests and once after the second-pass ones. The user ID rule itself is written out twice, character for character. That rule is cert.userSERIALNUMBER == userId || cert.UserSN == userId && userIdMatch && userId.Length >= 10.

The largest copy is the second-pass signer check. The second-pass token branch and soft branch both take the certificate they just read and compute hasUserId and hasOrgUnit from certInfo.SubjectDN. Both log "bool IC" and "bool OU". Both reject with 101 "Authentication failed, Invalid UserID" when the ID is missing and at least 10 characters long. The soft branch even carries a comment saying it repeats the token branch's checks.

That is exactly the kind of code that drifts. Suppose someone tightens the length test in one branch, or changes how a failed read is logged in one pass. The other copy keeps the old behaviour, and nothing in the structure points at it. The identity rules matter here, because they decide whether a request is signed at all. So I want each rule to have a single home.

The plan is to add three private static helpers under SignPDF. ReadFailed builds a fresh PDFInfo from a certInfo whose read did not return 000, logs it exactly as the inline blocks do, and returns it. StorageNotFound builds the 101 result and logs it under the same "Error to Sign hash : " prefix. CheckSignerUserId does the second-pass comparison. It computes hasUserId and hasOrgUnit against the unstripped certInfo.SubjectDN and logs both with the same texts. It returns the 101 failure when a user ID of at least 10 characters is missing from the subject, and returns null otherwise. It hands hasOrgUnit back through an out parameter. The user ID rule becomes one local, userAccepted, computed once right after the "verify OU" log. Both passes then test that local inside their existing cert.ErrCode == "000" checks.

I considered folding the whole storage dispatch into one method that takes a pass flag. The two passes differ in too many ways for that to read well:
- The second-pass token branch calls TokenPresent.Token and maps -101 to 205.
- That branch reads the token from tokenStatus.ErrMsg rather than cert.CertResource.
- Only the second pass compares the read certificate with the request.
- The log lines differ between the passes.

A flag-driven method would be a tangle of conditionals, harder to audit than what exists now. So the structure of the passes stays as it is, and only the outcomes that really are identical get pulled out.

I also keep the issuer test at each call site rather than moving it into CheckSignerUserId. That block writes "User dont have OU" into the outer PDFInfo's ErrMsg and logs it. The comment above it in the token branch explains that this message is then overwritten by the signer's result. If I move the block, that comment becomes misleading, and it gains nothing. Since the call site still needs hasOrgUnit for the issuer test, the helper returns it through the out parameter.

For the return type of CheckSignerUserId, I chose a PDFInfo or null rather than a bool. That way the failure is built once, inside the helper, with the exact message, code and log line. The call site only returns it. A bool would force the message back out into both branches and bring half the duplication back.

Using a fresh PDFInfo inside ReadFailed, StorageNotFound and CheckSignerUserId should give the same result as writing into the method's own PDFInfo. On these paths that object has probably not been touched yet: it is created empty at the top and only replaced by the signer's result at the end of a branch. The caller sees the same ErrCode and ErrMsg, and any other fields stay at whatever a new PDFInfo holds.

Exceptions behave as before. The helpers run inside the try, so a null SubjectDN or CertIssuer on the read certificate still ends in the catch. There ErrMsg gets the exception message and ErrCode stays unset.

Computing userAccepted before the cert.ErrCode == "000" check moves its evaluation slightly earlier. It is made of string equality tests, userIdMatch and userId.Length, and none of those has a side effect. userId cannot be null at that point either, because the userIdMatch line above it would already have thrown on a null argument to Contains. So evaluating the rule when ErrCode is not "000" only produces a value nobody reads. Inside the ErrCode check, the first pass still tests the OU match and the second pass still tests for the absence of "OU=" in the stripped DN, exactly as now.

Here are two worked examples. First, a request with userId "ABC123" where cert.UserSN equals "ABC123" but cert.userSERIALNUMBER does not. Today both passes evaluate the rule: the SERIALNUMBER side is false, and the UserSN side fails on Length >= 10 because the ID has 6 characters. Both passes are skipped and the method returns 111. With userAccepted the value is false once, both passes skip, and the result is the same 111 with the same message.

Second, a request whose user ID has 12 characters, against a certificate with no OU in its DN, stored as SoftCert. Suppose the soft certificate read returns 000 but the ID is missing from certInfo.SubjectDN. Today the inline block returns ErrCode "101" with "Authentication failed, Invalid UserID", after logging "bool IC : False" and the OU flag. With CheckSignerUserId, the same two Info lines and the same Error line are logged, and the same 101 result is returned before the issuer test runs.

There are a few edge cases to keep intact. An empty request OU still gives hasOrgUnit true, because orgUnit has been normalized to "" and every string contains "". I move the comment explaining that into the helper next to the line it describes. IDs shorter than 10 characters still pass the second-pass check even when the DN lacks them, and that comment moves too.

The declaration "bool hasOrgUnit;" now lives separately in the token branch and the soft branch. Those are sibling scopes, just as the two original declarations were, so there is no clash. hasUserId no longer exists at the call sites, and nothing after the check used it anyway. The out parameter is assigned before either return in the helper, so definite assignment holds.

Callers keep the same public surface. SignPDF still takes a RequestSign and returns a PDFInfo, and the server module and the local API tests that check for 111 should see nothing different. Tests should pin down the following:
- The 111 result for a short, non-SERIALNUMBER user ID.
- The 101 invalid-user result in both second-pass branches when a long ID is missing from the read subject.
- That a failed certificate read passes its reader's code and message through unchanged in both passes.
- The 101 "Storage type not found" result when CertStorage names neither Token nor SoftCert, again in both passes.

@@ -93,12 +93,14 @@
 
                 log.Info("verify OU : " + orgUnitMatch.ToString().ToUpper() + ", Value = " + orgUnit);
 
+                // One user ID rule for both passes. && binds tighter than ||: an exact
+                // SERIALNUMBER match suffices alone, while a UserSN match also needs the ID in the
+                // DN and an ID of at least 10 characters. It is only acted on once ErrCode is 000.
+                bool userAccepted = cert.userSERIALNUMBER == userId || cert.UserSN == userId && userIdMatch && userId.Length >= 10;
+
                 if (cert.ErrCode == "000")
                 {
-                    // && binds tighter than ||: an exact SERIALNUMBER match suffices alone, while
-                    // a UserSN match also needs the ID in the DN and an ID of at least 10
-                    // characters.
-                    if (cert.userSERIALNUMBER == userId || cert.UserSN == userId && userIdMatch && userId.Length >= 10)
+                    if (userAccepted)
                     {
                         // Either the stored UserOU equals the request OU exactly, or the DN
                         // contains OU=<request OU> ignoring spaces. An empty request OU passes
@@ -123,12 +125,7 @@
 
                                 if (certInfo.ErrCode != "000")
                                 {
-                                    PDFInfo.ErrMsg = certInfo.ErrMsg;
-                                    PDFInfo.ErrCode = certInfo.ErrCode;
-
-                                    log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                                    return PDFInfo;
+                                    return ReadFailed(certInfo);
                                 }
 
                                 SignHashToken signToken = new SignHashToken();
@@ -149,12 +146,7 @@
 
                                 if (certInfo.ErrCode != "000")
                                 {
-                                    PDFInfo.ErrMsg = certInfo.ErrMsg;
-                                    PDFInfo.ErrCode = certInfo.ErrCode;
-
-                                    log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                                    return PDFInfo;
+                                    return ReadFailed(certInfo);
                                 }
 
                                 SignHashSoftCert signSoft = new SignHashSoftCert();
@@ -169,12 +161,7 @@
 
                             // The identity matched, but the storage type contains neither Token
                             // nor SoftCert.
-                            PDFInfo.ErrCode = "101";
-                            PDFInfo.ErrMsg = "Storage type not found";
-
-                            log.Error("Error to Sign hash : " + PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                            return PDFInfo;
+                            return StorageNotFound();
                         }
                     }
                 }
@@ -183,7 +170,7 @@
                 // entry, regardless of the OU the request sent.
                 if (cert.ErrCode == "000")
                 {
-                    if (cert.userSERIALNUMBER == userId || cert.UserSN == userId && userIdMatch && userId.Length >= 10)
+                    if (userAccepted)
                     {
                         if (!cert.SubjectDN.Replace(" ", "").Contains("OU="))
                         {
@@ -220,33 +207,16 @@
 
                                 if (certInfo.ErrCode != "000")
                                 {
-                                    PDFInfo.ErrMsg = certInfo.ErrMsg;
-                                    PDFInfo.ErrCode = certInfo.ErrCode;
-
-                                    log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                                    return PDFInfo;
-                                }
-
-                                bool hasUserId = certInfo.SubjectDN.Contains(userId);
-
-                                // Not space-stripped. With an empty request OU this is always
-                                // true, because every string contains "".
-                                bool hasOrgUnit = certInfo.SubjectDN.Contains(orgUnit);
-
-                                log.Info("bool IC : " + hasUserId.ToString());
-
-                                log.Info("bool OU : " + hasOrgUnit.ToString());
-
-                                // IDs shorter than 10 characters pass even when the DN lacks them.
-                                if (!hasUserId && userId.Length >= 10)
-                                {
-                                    PDFInfo.ErrMsg = "Authentication failed, Invalid UserID";
-                                    PDFInfo.ErrCode = "101";
-
-                                    log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                                    return PDFInfo;
+                                    return ReadFailed(certInfo);
+                                }
+
+                                bool hasOrgUnit;
+
+                                PDFInfo userIdFailure = CheckSignerUserId(certInfo, userId, orgUnit, out hasOrgUnit);
+
+                                if (userIdFailure != null)
+                                {
+                                    return userIdFailure;
                                 }
 
                                 // For other issuers a missing OU only sets and logs ErrMsg;
@@ -279,32 +249,18 @@
 
                                 if (certInfo.ErrCode != "000")
                                 {
-                                    PDFInfo.ErrMsg = certInfo.ErrMsg;
-                                    PDFInfo.ErrCode = certInfo.ErrCode;
-
-                                    log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                                    return PDFInfo;
+                                    return ReadFailed(certInfo);
                                 }
 
                                 // Same checks as the token branch, against the soft certificate
                                 // read with the decrypted PIN.
-                                bool hasUserId = certInfo.SubjectDN.Contains(userId);
-
-                                bool hasOrgUnit = certInfo.SubjectDN.Contains(orgUnit);
-
-                                log.Info("bool IC : " + hasUserId.ToString());
-
-                                log.Info("bool OU : " + hasOrgUnit.ToString());
-
-                                if (!hasUserId && userId.Length >= 10)
-                                {
-                                    PDFInfo.ErrMsg = "Authentication failed, Invalid UserID";
-                                    PDFInfo.ErrCode = "101";
-
-                                    log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                                    return PDFInfo;
+                                bool hasOrgUnit;
+
+                                PDFInfo userIdFailure = CheckSignerUserId(certInfo, userId, orgUnit, out hasOrgUnit);
+
+                                if (userIdFailure != null)
+                                {
+                                    return userIdFailure;
                                 }
 
                                 if (!certInfo.CertIssuer.Contains("GPKI Sub CA"))
@@ -326,12 +282,7 @@
                                 return PDFInfo;
                             }
 
-                            PDFInfo.ErrCode = "101";
-                            PDFInfo.ErrMsg = "Storage type not found";
-
-                            log.Error("Error to Sign hash : " + PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
-
-                            return PDFInfo;
+                            return StorageNotFound();
                         }
                     }
                 }
@@ -356,5 +307,69 @@
 
             return PDFInfo;
         }
+
+        /// <summary>
+        /// Result for a certificate read that did not return 000: the reader's code and message
+        /// are passed on unchanged.
+        /// </summary>
+        private static PDFInfo ReadFailed(CertDetails certInfo)
+        {
+            PDFInfo PDFInfo = new PDFInfo();
+
+            PDFInfo.ErrMsg = certInfo.ErrMsg;
+            PDFInfo.ErrCode = certInfo.ErrCode;
+
+            log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
+
+            return PDFInfo;
+        }
+
+        /// <summary>
+        /// Result for a matched identity whose storage type contains neither Token nor SoftCert.
+        /// </summary>
+        private static PDFInfo StorageNotFound()
+        {
+            PDFInfo PDFInfo = new PDFInfo();
+
+            PDFInfo.ErrCode = "101";
+            PDFInfo.ErrMsg = "Storage type not found";
+
+            log.Error("Error to Sign hash : " + PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
+
+            return PDFInfo;
+        }
+
+        /// <summary>
+        /// Second-pass comparison of the certificate just read with the request. Returns the 101
+        /// result when a user ID of at least 10 characters is missing from its subject, or null
+        /// when signing may go on. hasOrgUnit tells whether the subject contains the request OU.
+        /// </summary>
+        private static PDFInfo CheckSignerUserId(CertDetails certInfo, string userId, string orgUnit, out bool hasOrgUnit)
+        {
+            bool hasUserId = certInfo.SubjectDN.Contains(userId);
+
+            // Not space-stripped. With an empty request OU this is always true, because every
+            // string contains "".
+            hasOrgUnit = certInfo.SubjectDN.Contains(orgUnit);
+
+            log.Info("bool IC : " + hasUserId.ToString());
+
+            log.Info("bool OU : " + hasOrgUnit.ToString());
+
+            // IDs shorter than 10 characters pass even when the DN lacks them.
+            if (!hasUserId && userId.Length >= 10)
+            {
+                PDFInfo PDFInfo = new PDFInfo();
+
+                PDFInfo.ErrMsg = "Authentication failed, Invalid UserID";
+                PDFInfo.ErrCode = "101";
+
+                log.Error(PDFInfo.ErrCode + " - " + PDFInfo.ErrMsg);
+
+                return PDFInfo;
+            }
+
+            return null;
+        }
     }
 }
